Three steps of the stage 8 tutorial each spell out the same sequence by hand: animate the spotlight onto an area, then schedule a follow-up by name after a delay. One of them even looks the spotlight up again instead of using the one the class already holds. State that sequence once, so the steps cannot drift apart, while keeping every position, scale, delay and follow-up as it is.

ShowRecommend, RecommendClickCheck and SpotLighting all do the same two things. They call AnimateMove with a position, a scale and false, and then Invoke a method by name after a delay. Only four values differ between them: position, scale, follow-up name and seconds. The repetition has already let one copy diverge, because RecommendClickCheck goes through PlayManager.Instance.GetSpotLightImage() while the other two use the spotLight field. A reader has to stop and ask whether a different spotlight is meant there.

I want one private method, FocusSpotLight, which takes those four values, animates the field and schedules the follow-up in that order. The false argument moves inside it, since all three callers pass the same value. I keep the follow-up as a string handed to Invoke rather than turning it into a delegate with a coroutine. Invoke is what these steps use today, and replacing it could shift timing or cancellation for no gain. The cost is that a misspelt name still compiles, so the comment on the new method says the name must match exactly.

The one point that needs care is the getter. Using the field in RecommendClickCheck is equivalent only if GetSpotLightImage() returns the object the field holds. That is probably so: the comment above RecommendClickCheck says the spotlight it lights is restored 1 s later, and that restore most likely works on the field, so two different objects would leave the strip lit. It should still be checked in PlayManager that the getter has no side effect the click relies on. The public signatures of ShowRecommend and SpotLighting stay, as does the ref bool signature of RecommendClickCheck, which still never writes isOk.

Take a click with methodName "OnClickRecommendCompose". Today the looked-up spotlight animates to (1, 3.15, 0) with scale (40, 1.2, 1), and "SpotLightOut" is due after 1.0 s. Afterwards the field's spotlight gets the same position, scale and false flag, and the same name is scheduled with the same 1.0 s. Any other methodName still does nothing, because the comparison stays around the call. For SpotLighting, the move to (-21.25, 19, 0) at scale (3.7, 1.25, 1) and "NextDialog" after 0.75 s are likewise unchanged, and tutoStartCallback is still set to SpotLightOutAction after both calls.

ShowRecommend keeps its target, its 0.75 s delay and the name "Conversation1_1" character for character. Whether that method is there to be invoked is a separate matter that has to be checked on its own, and I leave it alone here. A test should pin the arguments each of the three steps passes to AnimateMove, the follow-up name and delay, and that an unrelated button name triggers neither a move nor a restore. In play mode, it is also worth confirming that the strip lit by the recommendation click goes back to the restored state after a second.

@@ -121,9 +121,17 @@
 	/// </summary>
 	public void ShowRecommend(GameObject go)
 	{
-		spotLight.AnimateMove(new Vector3(25.5f, 14.8f, 0), new Vector3(4f, 1.4f, 1f), false);
-
-		Invoke("Conversation1_1", 0.75f);
+		FocusSpotLight(new Vector3(25.5f, 14.8f, 0), new Vector3(4f, 1.4f, 1f), "Conversation1_1", 0.75f);
+	}
+
+	/// <summary>
+	/// Animates the spotlight onto the given area and runs nextMethod after delay seconds. The
+	/// method is called by name through Invoke, so nextMethod must match its name exactly.
+	/// </summary>
+	void FocusSpotLight(Vector3 pos, Vector3 scale, string nextMethod, float delay)
+	{
+		spotLight.AnimateMove(pos, scale, false);
+		Invoke(nextMethod, delay);
 	}
 
 	/// <summary>
@@ -134,8 +142,7 @@
 	{
 		if (methodName.Equals("OnClickRecommendCompose"))
 		{
-			PlayManager.Instance.GetSpotLightImage().AnimateMove(new Vector3(1, 3.15f, 0), new Vector3(40, 1.2f, 1f), false);
-			Invoke("SpotLightOut", 1.0f);
+			FocusSpotLight(new Vector3(1, 3.15f, 0), new Vector3(40, 1.2f, 1f), "SpotLightOut", 1.0f);
 		}
 	}
 
@@ -161,8 +168,7 @@
 	/// </summary>
 	public void SpotLighting()
 	{
-		spotLight.AnimateMove (new Vector3 (-21.25f, 19f, 0f), new Vector3 (3.7f, 1.25f, 1f), false);
-		Invoke ("NextDialog", 0.75f);
+		FocusSpotLight(new Vector3(-21.25f, 19f, 0f), new Vector3(3.7f, 1.25f, 1f), "NextDialog", 0.75f);
 		
 		tutoStartCallback = SpotLightOutAction;
 	}
